Each request is handled under a culture chosen for it, but the response never says which one. A client that asked for one language and was given another cannot tell, and neither can anything that stores the response. Responses should carry a Content-Language header naming the culture used. A value set by a handler must win, a culture without a name should produce no header, and a response produced after an exception escapes should not be labelled.

InvokeAsync asks LocalizationManager.GetCultureInfo for the culture, opens a LocalizationScope with it and awaits next. The culture governs everything that runs inside the scope, yet it is used for nothing else, so the choice is lost to the outside. StartupExtensions registers the class through UseMiddleware, so it is the one place that knows the culture for every request passing through, and the natural place to announce it.

The standard way to announce it is the Content-Language header. The remaining question is when to write it. Setting it before next would be simplest, but a handler that appends its own value would then end up with two. Setting it after next is too late for any handler that writes a body, because the headers have usually gone out by then. I therefore register a callback with Response.OnStarting, which runs just before the headers are sent, and write the value only if the header is absent. Such callbacks run in reverse order of registration, so one registered further down the pipeline also gets its say first.

An escaping exception needs care. The scope is disposed on the way out, and an error handler further out may then write its own response, with text probably produced under a different culture. The registered callback would still fire for that response and could label it wrongly. A local failed flag, set in a catch that rethrows the same exception, makes the callback do nothing in that case. If the response has already started when the exception comes, the header is already out and correctly describes what was sent.

Two more guards belong around the registration. The invariant culture has an empty Name, which is no language tag, so nothing is registered for it. I read the name with a null-conditional access because LocalizationManager probably never returns null, but a header should not be what breaks a request if it does. I also check HasStarted, since registering a callback on a started response can throw, and such a request reaches next today.

Take a request whose culture is ru-RU and whose handler returns text without touching the header. At present this middleware adds nothing to the response; with the change it carries Content-Language: ru-RU. If the handler sets the header to en itself, the client gets en both before and after. The header name lives in a private constant because the callback uses it twice, and the method's documentation gains a sentence, since the response now differs in a way callers can notice.

Tests should pin down the ru-RU case, the handler's own value surviving, the invariant culture giving no header, and an exception from next reaching the caller unchanged, with no header on a response started afterwards. They need a server or response feature that actually runs OnStarting callbacks; a bare DefaultHttpContext probably does not. I leave responses without a body alone: they get the header too, which is harmless and avoids guessing from status codes.

@@ -16,6 +16,11 @@
         /// </summary>
         private readonly RequestDelegate next;
 
+        /// <summary>
+        /// Имя заголовка ответа, в котором клиенту сообщается культура, использованная при обработке запроса.
+        /// </summary>
+        private const string ContentLanguageHeader = "Content-Language";
+
         /// <summary />
         public HttpContextLocalizationScopeMiddleware(RequestDelegate next)
         {
@@ -27,7 +32,8 @@
         /// Включает в себя использование <see cref="LocalizationManager.GetCultureInfo"/> для определения культуры на основе текущего HTTP-запроса.<br/>
         /// <see cref="LocalizationScope" /> инициализируется для выполнения операций в определённом контексте, где определённые настройки культурных/локали
         /// должны применяться ко всем операциям.<br/>
-        /// Вызывается следующий обработчик в конвейере обработки запросов, передавая ему запрос.
+        /// Вызывается следующий обработчик в конвейере обработки запросов, передавая ему запрос.<br/>
+        /// Имя выбранной культуры передаётся клиенту в заголовке ответа Content-Language, если обработчик не задал его сам.
         /// </summary>
         /// <param name="context">Объект <see cref="HttpContext" />, содержащий данные текущего HTTP-запроса.<br/>
         /// Используется для получения информации о культурной локали, связанной с данным запросом.</param>
@@ -37,11 +43,39 @@
             // The culture is fixed before any later middleware or action runs, so all of them see
             // the same culture for the request.
             var cultureInfo = LocalizationManager.GetCultureInfo(context);
+            var cultureName = cultureInfo?.Name;
+            var response = context.Response;
+            var failed = false;
+
+            // The invariant culture has an empty name, which is not a language tag.
+            if (!response.HasStarted && !string.IsNullOrEmpty(cultureName))
+            {
+                // Written at the last moment, so that a value set by a handler takes precedence.
+                response.OnStarting(() =>
+                {
+                    if (!failed && !response.Headers.ContainsKey(ContentLanguageHeader))
+                    {
+                        response.Headers[ContentLanguageHeader] = cultureName;
+                    }
+
+                    return Task.CompletedTask;
+                });
+            }
+
             // The scope ends when the request finishes, including when an exception escapes, so
             // the culture does not carry over to another request.
             using (new LocalizationScope(cultureInfo))
             {
-                await next(context);
+                try
+                {
+                    await next(context);
+                }
+                catch
+                {
+                    // An error response is then written outside the scope, maybe in another culture.
+                    failed = true;
+                    throw;
+                }
             }
         }
     }
